The ALRILIX group job should get through all its group updates even when one of them fails. Today an add or remove that throws breaks off the work at that point: the user's remaining groups are left alone, users later in the walk are probably never reached, and the final counts are not logged. One bad account can therefore hold everyone else's membership out of date, run after run. A failed update should cost only itself, but must never leave a user without both their app and SMS group. The run must still end as failed to the scheduler.

The job brings each user's group membership into line with their enabled credentials by calling `AddUser` or `RemoveUser` on `storage.alrilixGroups`. None of these calls is guarded. If one throws, the exception leaves the per-user callback immediately, and whatever that callback had still to do for the user does not happen.

What happens to the other users depends on how the walk treats a callback that throws. I expect it simply lets the exception through, which ends the walk, though that still has to be checked. Even if it did carry on, the current user would lose every update after the failing one. If the exception does reach `Execute`, the count messages after the walk are skipped too. Since the job does the same work on each run, an account that always fails would block the same users every time.

The natural unit of isolation is the single group update. Guarding the whole callback would rescue the later users, but a failed hard token update would still cost the same user their FIDO update, and those two memberships have nothing to do with each other. So I want one small delegate, `tryUpdate`, that runs an update, returns true if it went through, and otherwise logs the exception, counts it and returns false. Keeping it inside `Execute` lets it share the failure state with the callback without passing that state around, and the group calls keep exactly the arguments they have now.

The app and SMS groups need more care, because they are exclusive and a user moves between them. At present the add comes first and the removal from the other group second, so a failing add also prevents the removal, if only by accident. If I guarded every call and did nothing else, a failed add to `APP_USERS` would be followed by a successful removal from `SMS_USERS`, and the user would end up in neither group. That is worse than today. I therefore remember whether the add succeeded in `addSucceeded` and let both removals depend on it.

Take a user with `HardTokens`, `FIDO` and `SmsOtps` true and `SomeOfMobileApp` false, where the add to `HARD_TOKEN_USERS` throws. Under the present lines `HardTokenUsers` is not incremented, and the FIDO add, the SMS add and the removal from `APP_USERS` never run. Under the new lines `failedUpdates` becomes 1 and `HardTokenUsers` still does not move, but the user is added to `FIDO_USERS` and `SMS_USERS`, `FIDOUsers` and `SmsUsers` each go up by one, and the user is removed from `APP_USERS`.

Now take a user with both `SomeOfMobileApp` and `SmsOtps` true, where the add to `APP_USERS` throws. Today the exception stops everything before the SMS removal. With the new lines `addSucceeded` is false, `AppUsers` stays as it was, and the condition around the SMS removal is not met. If the user was in `SMS_USERS` before, they remain there, and the next run tries the move again. When the add succeeds, `addSucceeded` is true and the removal from `SMS_USERS` happens as it does now.

A user with neither credential enters no add branch, so `addSucceeded` has to start as true; otherwise such a user would never be taken out of either group. With that starting value both removals run, as they do today. If an add succeeds and the following removal fails, the user sits in both groups until a later run manages the removal. That can already happen now, and I prefer it to the opposite order, where a failure in the middle leaves the user with no group at all.

Swallowing the failures entirely would be wrong, because a run that went badly would then look successful to the scheduler. After the counts are logged, I throw a `JobExecutionException` if `failedUpdates` is above zero, with the number of failures in the message and the first exception as its cause. The constructor taking a message and a cause does not ask for an immediate refire, so the normal schedule decides when the next attempt is made. I keep only the first exception, since each one is logged when it occurs and holding them all could grow large if the whole directory is down.

That outage case is the price of the approach. Every update is attempted, except the app and SMS removals after a failed app or SMS add, and every failure logged, so the run is noisier and probably slower than one that stops at the first error. A threshold for giving up would need a number I have no basis for, so I leave it out. The error message does not name the account, in keeping with the trace messages around these calls, and I count on the exception for the detail.

The counters must keep meaning successful adds, so each increment happens only once its own add has returned true. The comment on the SMS removal says the user is removed unless they are in the SMS-only case, which would no longer be the whole truth, so it has to mention the failed add. The class summary should also say how failures are treated.

Tests should pin down the two users above, plus a run in which a failure on the first user does not keep a second user from being updated. One more should check that a user with neither credential is removed from both groups. For the outcome, a run with one failure should end in a `JobExecutionException` whose cause is the exception that was thrown, and a run without failures should complete normally.

@@ -8,6 +8,7 @@
 using WELVALIA.Services.Interfaces.DTOs;
 using NLog;
 using Quartz;
+using System;
 using System.Threading.Tasks;
 
 namespace WELVALIA.Core.WindowsService.Jobs
@@ -15,7 +16,8 @@
     /// <summary>
     /// On every run, this sets each user's membership in the ALRILIX groups to match the credentials
     /// they have enabled. Users are added or removed each time, so membership follows credential
-    /// changes. The counts are only logged.
+    /// changes. The counts are only logged. A group update that fails does not stop the others; the
+    /// run carries on and is reported to the scheduler as failed once all users have been handled.
     /// </summary>
     public class AlrilixUserGroupsJob : IJob
     {
@@ -26,6 +28,26 @@
             Logger.Trace("Adding ALRILIX users to relevant Active Directory groups...");
 
             UsageInfo usageInfo = new UsageInfo();
+            int failedUpdates = 0;
+            Exception firstFailure = null;
+
+            // Runs a single group update and returns whether it succeeded. A failure is logged and
+            // remembered, so that the remaining groups and users are still handled.
+            Func<Action, bool> tryUpdate = (update) =>
+            {
+                try
+                {
+                    update();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to update an ALRILIX group, continuing with the next update.");
+                    failedUpdates++;
+                    firstFailure = firstFailure ?? ex;
+                    return false;
+                }
+            };
 
             var storageProvider = NinjectKernel.Get<IStorageProvider>();
             var storage = storageProvider.Get();
@@ -39,57 +61,70 @@
                 if (user.EnabledCredentials.HardTokens)
                 {
                     Logger.Trace("Hard Token User found, adding to group.");
-                    storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.HARD_TOKEN_USERS);
-                    usageInfo.HardTokenUsers++;
+                    if (tryUpdate(() => storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.HARD_TOKEN_USERS)))
+                    {
+                        usageInfo.HardTokenUsers++;
+                    }
                 }
                 else if (!user.EnabledCredentials.HardTokens)
                 {
                     Logger.Trace("Removing user from Hard Token OTP group.");
-                    storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.HARD_TOKEN_USERS);
+                    tryUpdate(() => storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.HARD_TOKEN_USERS));
                 }
 
                 if (user.EnabledCredentials.FIDO)
                 {
                     Logger.Trace("FIDO User found, adding to group.");
-                    storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.FIDO_USERS);
-                    usageInfo.FIDOUsers++;
+                    if (tryUpdate(() => storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.FIDO_USERS)))
+                    {
+                        usageInfo.FIDOUsers++;
+                    }
                 }
                 else if (!user.EnabledCredentials.FIDO)
                 {
                     Logger.Trace("Removing user from FIDO group.");
-                    storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.FIDO_USERS);
+                    tryUpdate(() => storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.FIDO_USERS));
                 }
 
                 // App and SMS are exclusive and the app takes precedence: a user with both is
                 // added to APP_USERS only, so the SMS count includes only users who have SMS but
-                // no app credential.
+                // no app credential. If the add fails, the user is not removed from the other
+                // group, so that a failed move never leaves them in neither.
+                bool addSucceeded = true;
                 if (user.EnabledCredentials.SomeOfMobileApp)
                 {
                     Logger.Trace("App User found, adding to group.");
-                    storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.APP_USERS);
-                    usageInfo.AppUsers++;
+                    addSucceeded = tryUpdate(() => storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.APP_USERS));
+                    if (addSucceeded)
+                    {
+                        usageInfo.AppUsers++;
+                    }
                 }
                 else if (user.EnabledCredentials.SmsOtps)
                 {
                     Logger.Trace("SMS User found, adding to group.");
-                    storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.SMS_USERS);
-                    usageInfo.SmsUsers++;
+                    addSucceeded = tryUpdate(() => storage.alrilixGroups.AddUser(user.Realm, user.AD.Username, AlrilixGroup.SMS_USERS));
+                    if (addSucceeded)
+                    {
+                        usageInfo.SmsUsers++;
+                    }
                 }
 
-                if (!user.EnabledCredentials.SomeOfMobileApp)
+                if (addSucceeded && !user.EnabledCredentials.SomeOfMobileApp)
                 {
                     Logger.Trace("Removing user from Mobile Application OTP group.");
-                    storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.APP_USERS);
+                    tryUpdate(() => storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.APP_USERS));
                 }
 
-                // Removes the user from SMS_USERS unless they are in the SMS-only case. Example:
+                // Removes the user from SMS_USERS unless they are in the SMS-only case or the add
+                // to APP_USERS failed. Example, when the adds succeed:
                 // SomeOfMobileApp true and SmsOtps true gives an add to APP_USERS, no APP removal
                 // and a removal from SMS_USERS; SomeOfMobileApp false and SmsOtps true gives an
                 // add to SMS_USERS, a removal from APP_USERS and no SMS removal.
-                if (!user.EnabledCredentials.SmsOtps || (user.EnabledCredentials.SmsOtps && user.EnabledCredentials.SomeOfMobileApp))
+                if (addSucceeded && (!user.EnabledCredentials.SmsOtps || (user.EnabledCredentials.SmsOtps && user.EnabledCredentials.SomeOfMobileApp)))
                 {
                     Logger.Trace("Removing user from SMS OTP group.");
-                    storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.SMS_USERS);
+                    tryUpdate(() => storage.alrilixGroups.RemoveUser(user.Realm, user.AD.Username, AlrilixGroup.SMS_USERS));
                 }
             }, null);
 
@@ -98,6 +133,12 @@
             Logger.Trace("Number of users enabled for Mobile App OTPS: {0}", usageInfo.AppUsers);
             Logger.Trace("Number of users enabled for Hard Token OTPS: {0}", usageInfo.HardTokenUsers);
             Logger.Trace("Number of users enabled for FIDO: {0}", usageInfo.FIDOUsers);
+
+            // The scheduler must still see a run with failed updates as a failed run.
+            if (failedUpdates > 0)
+            {
+                throw new JobExecutionException(string.Format("{0} ALRILIX group update(s) failed.", failedUpdates), firstFailure);
+            }
         }
     }
 }
